When merging another wrapper into a FloatValue fails, the FloatValue ends up half changed: it keeps its old number but already carries the other wrapper's target type. A caller that catches the exception is left with a pair that never belonged together. Please make a merge all or nothing, so that a failed one leaves both the number and the target type as they were. The exception for a kind that cannot be merged also says nothing useful today; it should stay an ArgumentOutOfRangeException but report the offending kind. Successful merges must give the same results as now.

Merge does two jobs at once. It takes the target type from the other wrapper, and it picks the number out of that wrapper by kind code. The first job is finished before the second begins: SetTargetType(other.GetTargetType()) runs ahead of the switch, and only then does the code find out whether the number can be read at all. The comment above that call admits as much, naming kind 4 as an example that throws after the target type is already gone.

An unlisted kind is not the only way to get there. Every case casts other to a concrete wrapper class, so a wrapper whose kind code does not match its class throws InvalidCastException at the same late point. The case for kind 25 goes further and runs Convert.ToSingle on the Target of an EnumBox, which throws if that object has no conversion to a float. All of these leave the new target type next to the old number.

Take a FloatValue that holds 1.5 with target type A, and merge in a wrapper of kind 4 with target type B. Under the present lines the target type becomes B, the switch falls to default, and ArgumentOutOfRangeException comes out while the number is still 1.5. With the new order the kind is examined first, the same exception type comes out, and the object still holds 1.5 with A.

The smallest repair is to move the SetTargetType call below the switch. That would cover the failures above, because each case happens to work out its argument before storing it. But the guarantee would then rest on how every case is written, and the number would already be stored by the time the other wrapper is asked for its target type. I prefer a shape in which the reading part has no way to touch the object being merged into.

Two other routes look worse. Remembering the old target type and putting it back in a catch block repairs damage that need not happen. Checking the kind against a list before starting would repeat the case labels in a second place, and it would still miss a bad cast or an enum target that does not convert.

So I split the work. A private static ReadSingle takes the other wrapper and returns its number as a float, with the existing switch as its body. Being static, it has no instance of its own to modify. Merge calls it first, then copies the target type, then stores the number, then returns this as it does now. Everything that is likely to fail happens before the first write, and what remains after that is two plain setters.

Inside the switch, each pair of SetValue and break becomes a single return of the same expression. The explicit narrowing to float stays for kinds 0 and 2, and Convert.ToSingle stays for kind 25. The remaining accessors hand their result to SetValue without a cast today; I expect they all return numeric types that convert implicitly to float, so a bare return should do. The build will confirm that, since a type without such a conversion would be rejected at the return.

Ordinary merges come out the same. An IntValueBox holding 7 gives 7 and its target type under both versions. A DoubleValue holding 1e300 still narrows to positive infinity, as the comment in that case says; it counts as a successful merge, and I am not turning it into an error, because callers may depend on it. Merging a FloatValue into itself is harmless as well, since its own number and target type are read and written back.

The exception deserves a little more care while I am here. A bare ArgumentOutOfRangeException tells whoever meets it neither which argument was at fault nor which kind arrived. I use the constructor that takes a parameter name, an actual value and a message, passing "other", the kind code and a short sentence. The type is unchanged, so existing catch clauses keep working, but the text and the ParamName and ActualValue properties do differ from before. A null other still fails with a NullReferenceException, now from GetKind rather than GetTargetType.

Elsewhere in the program, a FloatValue is created for kind 24, and other wrappers read it through Value() when they convert to sbyte or uint. Neither the name nor the return type of anything public moves, so those uses are unaffected. The comment about the target type being replaced early becomes false and has to give way to one explaining the new order, and the file's opening comment should state the guarantee, because it is where Merge is described.

A test should start with a known number and target type, merge a wrapper of an unlisted kind, and assert that the exception carries that kind as its ActualValue and that both the number and the target type are untouched. A second should do the same with an EnumBox whose Target cannot be converted, since that failure takes a different path. A third should merge each supported kind and check the number, the target type and that the returned wrapper is the same instance.

@@ -1,8 +1,9 @@
 /*
  * Holds a float and reports its kind as Single. Merge reads the number from another wrapper
  * according to its kind code, casting to the matching wrapper class. It stores the number as a
- * float, along with that wrapper's target type. Clone copies the value and the target type into a
- * new instance.
+ * float, along with that wrapper's target type. If the number cannot be read, Merge throws and
+ * leaves both the value and the target type as they were. Clone copies the value and the target
+ * type into a new instance.
  */
 using System;
 
@@ -48,52 +49,53 @@
 
     public override ObjectWrapper Merge(ObjectWrapper other)
     {
-        // The target type is copied before the switch, so it is already replaced when an unlisted
-        // kind code, such as 4, throws ArgumentOutOfRangeException.
+        // The number is read before anything is stored, so a wrapper that cannot be read leaves
+        // this instance unchanged.
+        float merged = ReadSingle(other);
         SetTargetType(other.GetTargetType());
+        SetValue(merged);
+        return this;
+    }
+
+    /// <summary>
+    /// Reads the number held by another wrapper as a float, without changing any wrapper. Throws
+    /// ArgumentOutOfRangeException for a kind code that is not listed, such as 4.
+    /// </summary>
+    private static float ReadSingle(ObjectWrapper other)
+    {
         switch (other.GetKind())
         {
             case 0:
                 // A double is narrowed here, so values beyond float range become infinity and
                 // extra digits are rounded away.
-                SetValue((float)((DoubleValue)other).GetValue2());
-                break;
+                return (float)((DoubleValue)other).GetValue2();
             case 1:
-                SetValue(((IntValueBox)other).Value());
-                break;
+                return ((IntValueBox)other).Value();
             case 2:
-                SetValue((float)((CktNode)other).Value());
-                break;
+                return (float)((CktNode)other).Value();
             case 3:
-                SetValue(((LongValue)other).Value());
-                break;
+                return ((LongValue)other).Value();
             case 5:
-                SetValue(((SByteValue)other).SignedValue());
-                break;
+                return ((SByteValue)other).SignedValue();
             case 6:
-                SetValue(((Int16Value)other).UnsignedValue());
-                break;
+                return ((Int16Value)other).UnsignedValue();
             case 9:
-                SetValue(((UIntValue)other).GetValue7());
-                break;
+                return ((UIntValue)other).GetValue7();
             case 14:
-                SetValue(((ByteValue)other).GetValue6());
-                break;
+                return ((ByteValue)other).GetValue6();
             case 19:
-                SetValue(((ULongValue)other).GetValue3());
-                break;
+                return ((ULongValue)other).GetValue3();
             case 20:
-                SetValue(((Int64Value)other).Value());
-                break;
+                return ((Int64Value)other).Value();
             case 24:
-                SetValue(((FloatValue)other).Value());
-                break;
+                return ((FloatValue)other).Value();
             case 25:
-                SetValue(Convert.ToSingle(((EnumBox)other).Target));
-                break;
+                return Convert.ToSingle(((EnumBox)other).Target);
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    "other",
+                    other.GetKind(),
+                    "A wrapper of this kind cannot be merged into a Single.");
         }
-        return this;
     }
 }
